Recalculating the checksums of a database always rewrites the checksum of every row in each table it handles, even when the stored value is already right. On a database that is already in order this means one needless write per row, and nobody can tell how many rows were really out of date.

Callers should be able to ask for only the outdated checksums to be written. In that case the progress output should say, for each table processed, how many of its rows were updated, including when there were none. Existing callers must keep today's behaviour and messages.

The loop in CalcularChecksumsTabla computes lcChecksum for each row and straight away appends an UPDATE for that row's key. Nothing looks at the checksum the row already holds. The cost of a run therefore follows the size of the table and not the number of rows that need correcting, and the run says nothing about the difference.

The need shows most when the step is repeated over a database that was processed before. Most rows then probably carry the right value already, yet each one is written again. The information needed to avoid this is at hand: the loop walks loaded rows, and the new value is known before the statement is built. What is missing is a comparison and a way for the caller to ask for it.

I make it an option and not the new default. One caller passes the alias, the database name and its table list and returns the result, and another passes null for the list. Both should keep getting a full rewrite with the same messages. An optional fourth parameter on _CalcularChecksums, false by default, lets both calls compile unchanged. It also follows the way tclstTablas is already declared, so an overload would only add a second way of doing the same thing.

The value travels in a field, _SoloDesactualizados, because _CalcularChecksums already hands its arguments to the private steps that way. It is assigned on every call next to the other three. An object that is first used with true and then called without the argument goes back to writing everything, so no state leaks from one run into the next.

I could push the test into SQL instead, by adding a condition on the checksum column to each UPDATE. That would still send one statement per row, and the count would have to come back from the server. Comparing in the loop keeps the batch small and gives the count for free. It depends on the loaded rows having a checksum column, which the validation before the loop probably guarantees; I still have to confirm that.

Take a table named listados with two rows, keys 1 and 2, whose computed checksums are ab12 and cd34 while the stored ones are ab12 and ffff. Under the present lines the batch holds two UPDATE statements, and the first writes ab12 over ab12. With the option on, row 1 is passed over, the batch holds only the statement for row 2, and the progress text reads "Tabla listados: 1 de 2 checksums actualizados". With the option off, both statements go out as they do now and no such text appears.

The comparison trims the stored value, since a fixed-width column would pad it, and the other values read in this loop are trimmed too. It is otherwise exact. The computed value is lower case, so a stored AB12 counts as outdated and is rewritten as ab12, which is what a full run would leave. A null checksum becomes an empty string through Convert.ToString, so it differs from any non-empty computed value and gets its UPDATE.

If every row is up to date, loSql stays empty. The existing guard already avoids executing an empty batch, and llResul keeps its initial true, so a table in perfect order is a success. The comment on that guard needs correcting, though, because it presents an empty table as the only cause. The table summary, which promises every row its own UPDATE, and the description at the top of the file need the same care. The count is announced only when llResul is true, because after a failed batch lnActualizados would claim writes that did not succeed; the error message remains the only report there.

One limit is worth knowing. The UPDATE selects by key alone, so if a key were repeated with different checksums, one statement would touch all of those rows. Today the last row read wins. With the option on, the last outdated row wins, and the other rows may look outdated again on the next run. The key columns are probably unique, which makes this harmless, but it is a further reason to leave the full rewrite as the default.

A test should pin down four things. A call without the new argument issues one UPDATE per row and no count message. A call with it, on the two-row example, issues a single UPDATE for key 2 and reports 1 de 2. A second call straight afterwards executes no batch, returns true and reports 0 de 2. A null stored checksum is filled in. A failing batch with the option on is also worth covering, to check that the result is false and only the error is notified.

@@ -4,6 +4,8 @@
  * optional table list in fields. CalcularChecksums then resolves the table list, reading
  * sys.tables when none was given. For each target table, CalcularChecksumsComprobar loads all rows
  * and checks the needed columns, and CalcularChecksumsTabla sends one batch of UPDATE statements.
+ * On request, that batch leaves out the rows whose stored checksum is already right, and the
+ * number of rows written is notified for each table.
  * Unlisted, empty or malformed tables are skipped without failing, so only a failed UPDATE batch
  * makes the result false.
  */
@@ -30,17 +32,30 @@
         /// sys.tables.
         /// </summary>
         private List<Tabla> _lstTablas = new List<Tabla>();
+        /// <summary>
+        /// When true, CalcularChecksumsTabla only writes the rows whose stored checksum differs
+        /// from the computed one; when false, every row is written.
+        /// </summary>
+        private bool _SoloDesactualizados = false;
 
         /// <summary>
         /// The private steps read these fields, so they are always set here before
         /// CalcularChecksums runs; a null or empty table list leads to a lookup instead of being
         /// used.
         /// </summary>
-        public bool _CalcularChecksums(string tcAlias, string tcNombreBd, List<Tabla> tclstTablas = null)
+        /// <param name="tcAlias">Alias of the database, which decides the tables to process.</param>
+        /// <param name="tcNombreBd">Real name of the database.</param>
+        /// <param name="tclstTablas">Tables of the database, or null to look them up.</param>
+        /// <param name="tlSoloDesactualizados">
+        /// True to write only the outdated checksums and notify, for each table, how many rows were
+        /// updated; false to rewrite the checksum of every row.
+        /// </param>
+        public bool _CalcularChecksums(string tcAlias, string tcNombreBd, List<Tabla> tclstTablas = null, bool tlSoloDesactualizados = false)
         {
             _NombreAlias = tcAlias;
             _NombreBd = tcNombreBd;
             _lstTablas = tclstTablas;
+            _SoloDesactualizados = tlSoloDesactualizados;
 
             return CalcularChecksums();
         }
@@ -113,12 +128,14 @@
         }
 
         /// <summary>
-        /// Each row gets its own UPDATE, keyed by tcClave, and all of them run as one batch; the
-        /// fields in lstCampo feed the checksum.
+        /// Each row to be written gets its own UPDATE, keyed by tcClave, and all of them run as one
+        /// batch; the fields in lstCampo feed the checksum. Every row is written unless
+        /// _SoloDesactualizados is set, which leaves out those whose checksum is already right.
         /// </summary>
         private bool CalcularChecksumsTabla(string tcTabla, string tcClave, List<string> lstCampo)
         {
             bool llResul = true;
+            int lnActualizados = 0;
             string lcMsgErr = "";
             DataTable dtTemp = new DataTable();
 
@@ -159,13 +176,28 @@
 
                 string lcChecksum = Criptografia.Criptografia.GenerarChecksumOpciones(lcValorConcat, lcCondic).ToLower();
 
+                if (_SoloDesactualizados)
+                {
+                    // The stored value is trimmed in case the column pads it; a null one becomes an
+                    // empty string and so counts as outdated.
+                    string lcChecksumActual = Convert.ToString(loReg["checksum"]).Trim();
+
+                    if (lcChecksumActual == lcChecksum)
+                    {
+                        continue;
+                    }
+                }
+
+                lnActualizados++;
+
                 loSql.AppendLine();
                 loSql.Append(@"UPDATE " + DB.SQLDatabaseReal(_NombreBd, tcTabla) + @" SET checksum = " + DB.SQLString(lcChecksum) + @"
                                     WHERE " + tcClave + " = " + DB.SQLString(lcClave));
             }
 
-            // No rows would leave an empty batch, which is never executed;
-            // CalcularChecksumsComprobar already rejects empty tables before this point.
+            // An empty batch is never executed. CalcularChecksumsComprobar already rejects empty
+            // tables before this point, so it only happens when _SoloDesactualizados is set and
+            // every checksum is already right.
             if (!string.IsNullOrWhiteSpace(loSql.ToString()))
             {
                 llResul = DB.SQLExec(loSql.ToString());
@@ -175,6 +207,14 @@
                     NotificarError("Se ha producido un error al actualizar los checksums "
                         + "en la tabla " + tcTabla + " de la base de datos " + _NombreBd + " (" + DB.Error_Message + ")");
                 }
+            }
+
+            // The count is notified even when it is zero, but not after a failed batch, where only
+            // the error is reported.
+            if (_SoloDesactualizados && llResul)
+            {
+                NotificarProgreso("Tabla " + tcTabla + ": " + lnActualizados + " de "
+                    + dtTemp.Rows.Count + " checksums actualizados");
             }
 
             return llResul;
